Power button presses are collected for the event timeline, but they never appear on it. Only pause presses are drawn, and the start and stop groups hold startup, battery and shutdown tags. Anyone reading a report cannot see when the operator pressed the power button.

I want an opt-in way to show power button presses on the timeline plots, in a colour that can be changed like the other colours. When it is on, the timeline legend should include an entry for it. When it is off, the plots and legends must stay exactly as they are today.

The timeline builder in InitializeCompressionPlots collects six kinds of tags into Timelinetags: STARTUP, POWER_BUTTON, BATTERY_PLUGGED_IN, BATTERY_UNPLUGGED, UNIT_SHUT_DOWN and PAUSE_BUTTON. It sorts them by time and then splits them by name. Startup and battery-plugged tags go into the green group, and unplugged and shutdown tags go into the red group. The third loop walks every sorted tag but only adds an annotation inside the branch for names containing PAUSE_BUTTON. A POWER_BUTTON tag inside the window therefore passes the range check, gets its lineStyle and lineColor locals set to the black defaults, and is then dropped. The comment above that loop says this openly. The data is fetched on purpose and then thrown away, which is the gap.

I do not want to start drawing power button lines unconditionally. The second constructor loads a prebuilt "ReportEventTimelineLegend" image from resources. That image probably shows only the on, off and pause entries the generated legend has. If power lines appeared on every report, the timeline would carry a line the legend does not explain. Reports built today must also look the same. So the feature is an opt-in boolean field, showPowerButton, default false, plus a colour field colorPowerButton. The colour sits next to colorPaused so it can be overridden the same way as the other shared colours.

In the third loop I add an else-if after the PAUSE_BUTTON branch. It fires only when showPowerButton is set and the name contains POWER_BUTTON. It draws a vertical LineAnnotation in the same shape as the pause one: same X from TimeDefinition, MaximumY of 2.5, StrokeThickness of 2. The differences are LineStyle.DashDot and colorPowerButton. The existing lines already use LongDash for green and red and Dot for pause, so dash-dot stays distinguishable even in greyscale print. Pause wins if a name somehow matched both, because of the else-if, but the two names do not overlap. The comment over the loop has to change, because it currently says only pause tags are drawn.

Example: localTime is false, and a window runs from 10:00:00 to 10:10:00. The RML processor uses 10-minute windows, so this is a realistic case. It holds a POWER_BUTTON tag at 10:03:20. Today that window gets the two dashed reference series and no annotation for the tag. With showPowerButton true it gets one dash-dot annotation at 10:03:20 in colorPowerButton. With the flag false the else-if never runs, and the window is identical to today's.

The existing one-second shift for tags whose stored time equals minTime already applies to POWER_BUTTON tags today, since they are in Timelinetags. I leave it alone. The same goes for the mismatch between the equality test on the stored time and the range test on the converted time. That is a separate concern, and touching it would change current output.

The legend is the harder half. GenerateTimeChartLegend puts horizontal-text vertical lines at X = 60 (ON), 75 (OFF) and 100 (PAUSE BUTTON) on a hidden value axis whose Maximum is 110. There is no free slot between them that would not crowd a label. When showPowerButton is set, I raise the maximum to 135 and put POWER BUTTON at 125. That is 25 units right of the pause line, the same spacing as OFF to PAUSE BUTTON. When the flag is off, the maximum stays 110 and no fourth annotation is added, so the generated image is unchanged. The docs over the method describe the 0 to 110 scale and need a sentence about the wider scale.

GenerateTimeChartLegend stays parameterless and reads the field. The method is public, and anything calling it today with the field at its default gets the same model. An overload with a bool would duplicate the whole body for one annotation.

The remaining question is when the legend is built. Both constructors build or load eventTimelineLegend in their bodies. A field initializer for showPowerButton would always be false at that point, and a caller setting the field after construction would get power lines with no legend entry. So each constructor gets an overload that takes _showPowerButton. The existing constructors chain to the new ones with false, which keeps their current signatures for the derived classes. The RML and RMH processors probably chain to one of them, and the report view model and tests take the base type. All of that keeps compiling.

In the parameterless path the new bool constructor sets the field before GenerateTimeChartLegend runs, so the legend matches. In the DataCollection path I load the prebuilt resource image as before when the flag is false. When it is true I replace that image with a generated legend at 700 by 100 pixels, the size the parameterless constructor already uses for the same legend. The resource image cannot gain an entry. compressionLegend is still loaded from its resource in both cases, and pie legends are still not built on this path.

The doc on the new field says plainly that setting it after construction changes the plots but not the stored legend. That is the one remaining trap, and I would rather document it than rebuild legends lazily. Lazy rebuilding would change when rendering happens for every report.

For the resource path with the flag on, the legend now has two bars plus four labelled lines instead of whatever the stored image shows. That difference is intended and visible only to callers who opt in. With the flag off, all four constructors end in the same field values as the two old ones: localTime, customerDiff, selectedEvent, compressionLegend and eventTimelineLegend for the event path, and the three generated legends for the parameterless path.

A test should pin down three things. First, build a DataCollection with one POWER_BUTTON tag inside a 10-minute window, call InitializeCompressionPlots with the flag off, and assert that the plot has no annotation at that X. Second, construct with the flag on, call it again, and assert exactly one LineAnnotation at that X with DashDot style and colorPowerButton. Third, check the legend: GenerateTimeChartLegend returns three annotations and a value-axis Maximum of 110 by default, and four annotations with a maximum of 135 when the flag is set.

A further test can confirm that a PAUSE_BUTTON tag still yields exactly one Dot annotation with the flag on, so the new branch cannot double-draw. Another can confirm that the old three-argument constructor leaves showPowerButton false.

@@ -33,6 +33,7 @@
         public OxyColor colorProtocol = OxyColor.FromRgb(0, 0, 139);
         public OxyColor colorContinuous = OxyColor.FromRgb(255, 166, 58);
         public OxyColor colorPaused = OxyColors.DimGray;
+        public OxyColor colorPowerButton = OxyColors.Purple;
 
         public OxyColor colorNonProtocolPauses = OxyColor.FromRgb(215, 215, 215);
 
@@ -73,13 +74,30 @@
         public string piCompressionFractionsLegend = "";
         public string compressionLegend = "";
         public bool localTime;
-
-        /// <summary>
-        /// Builds the three legend images from plot models at fixed pixel sizes; compressionLegend
-        /// stays empty with this constructor.
-        /// </summary>
-        public ArmDataReportProcessor()
-        {
+        /// <summary>
+        /// When true, InitializeCompressionPlots also draws a dash-dot line in colorPowerButton for
+        /// every tag whose name contains POWER_BUTTON. Off by default, so timelines look as before.
+        /// Set it through a constructor to get a matching timeline legend; setting it later changes
+        /// the plots but not the legend already stored in eventTimelineLegend.
+        /// </summary>
+        public bool showPowerButton;
+
+        /// <summary>
+        /// Builds the three legend images from plot models at fixed pixel sizes, without power
+        /// button lines; compressionLegend stays empty with this constructor.
+        /// </summary>
+        public ArmDataReportProcessor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the three legend images from plot models at fixed pixel sizes; when
+        /// _showPowerButton is true the timeline legend also has a power button entry.
+        /// compressionLegend stays empty with this constructor.
+        /// </summary>
+        public ArmDataReportProcessor(bool _showPowerButton)
+        {
+            showPowerButton = _showPowerButton;
             eventTimelineLegend = GenerateGraphAddress(GenerateTimeChartLegend(), 700, 100);
             piTimeChartLegend = GenerateGraphAddress(GeneratePiTimeChartLegend("START"), 500, 175);
             piCompressionFractionsLegend = GenerateGraphAddress(GeneratePiTimeChartLegend("COMPRESSION_TYPES"), 500, 175);
@@ -88,14 +106,34 @@
         /// <summary>
         /// Stores the time settings and event first, then loads two prebuilt legend images from the
         /// resources; an image that cannot be loaded leaves its legend field as an empty string.
+        /// Power button lines are not drawn.
         /// </summary>
         public ArmDataReportProcessor(DataCollection _selectedEvent, bool _localTime, TimeSpan _customerDiff)
+            : this(_selectedEvent, _localTime, _customerDiff, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the time settings and event first, then loads the prebuilt compression legend from
+        /// the resources. The timeline legend is the prebuilt image when _showPowerButton is false;
+        /// when it is true that image, which has no power button entry, is replaced by a generated
+        /// legend of 700 by 100 pixels. An image that cannot be loaded leaves its field empty.
+        /// </summary>
+        public ArmDataReportProcessor(DataCollection _selectedEvent, bool _localTime, TimeSpan _customerDiff, bool _showPowerButton)
         {
             localTime = _localTime;
             customerDiff = _customerDiff;
             selectedEvent = _selectedEvent;
+            showPowerButton = _showPowerButton;
             compressionLegend = GenerateGraphAddress("ReportCompressionLegend");
-            eventTimelineLegend = GenerateGraphAddress("ReportEventTimelineLegend");
+            if (showPowerButton)
+            {
+                eventTimelineLegend = GenerateGraphAddress(GenerateTimeChartLegend(), 700, 100);
+            }
+            else
+            {
+                eventTimelineLegend = GenerateGraphAddress("ReportEventTimelineLegend");
+            }
         }
 
         /// <summary>
@@ -292,8 +330,9 @@
                     }
                 }
                 // All sorted tags pass through here, but only those whose name contains
-                // PAUSE_BUTTON are drawn, as thicker dotted lines in colorPaused; start and stop
-                // tags were already drawn by the loops above.
+                // PAUSE_BUTTON are drawn, as thicker dotted lines in colorPaused, plus, when
+                // showPowerButton is set, those containing POWER_BUTTON as thicker dash-dot lines
+                // in colorPowerButton; start and stop tags were already drawn by the loops above.
                 foreach (DataTag tag in Timelinetags)
                 {
                     if (tag.GetDateTimeValue().Equals(minTime))
@@ -318,6 +357,21 @@
                             });
 
                         }
+                        else if (showPowerButton && tag.dataName.Contains("POWER_BUTTON"))
+                        {
+                            lineStyle = LineStyle.DashDot;
+                            lineColor = colorPowerButton;
+
+                            pm.Annotations.Add(new LineAnnotation
+                            {
+                                Type = LineAnnotationType.Vertical,
+                                X = DateTimeAxis.ToDouble(TimeDefinition(tag.GetDateTimeValue())),
+                                MaximumY = 2.5,
+                                Color = lineColor,
+                                LineStyle = lineStyle,
+                                StrokeThickness = 2,
+                            });
+                        }
                     }
                 }
                 pmList.Add(pm);
@@ -402,7 +456,8 @@
         /// <summary>
         /// Draws the legend as two equal bars for the two compression modes plus labelled vertical
         /// lines for on, off and pause, placed at fixed positions on a hidden 0 to 110 scale so the
-        /// labels do not overlap.
+        /// labels do not overlap. With showPowerButton set the scale runs to 135 and a power button
+        /// line is added at 125, right of the pause line.
         /// </summary>
         public PlotModel GenerateTimeChartLegend()
         {
@@ -427,7 +482,7 @@
             valueAxis.Position = AxisPosition.Bottom;
             valueAxis.TextColor = OxyColors.Transparent;
             valueAxis.TicklineColor = OxyColors.Transparent;
-            valueAxis.Maximum = 110;
+            valueAxis.Maximum = showPowerButton ? 135 : 110;
 
 
             LineStyle lineStyle = LineStyle.LongDash;
@@ -472,6 +527,21 @@
                 TextPadding = 5,
                 Text = "PAUSE BUTTON",
             });
+
+            if (showPowerButton)
+            {
+                plotmodel.Annotations.Add(new LineAnnotation
+                {
+                    Type = LineAnnotationType.Vertical,
+                    X = 125,
+                    Color = colorPowerButton,
+                    LineStyle = LineStyle.DashDot,
+                    StrokeThickness = 2,
+                    TextOrientation = AnnotationTextOrientation.Horizontal,
+                    TextPadding = 5,
+                    Text = "POWER BUTTON",
+                });
+            }
 
 
 
